The auto-repair tests can pass without the repair under test ever posting its message. The "Repaired 2 items" checks read the last message in the shared HUD's whole history. A message left there by the other test, or by another test in the same collection, satisfies them. Each test also leaves the local player pointing at a player whose world object is destroyed afterwards, and the next test inherits that. Each test should judge only the messages it causes itself and should leave no local player behind.

The class has two tests, and both end a repair run with `Assert.Equal("Repaired 2 items", MessageHud.instance.m_messages.Last())`. The world object the constructor builds holds the bench, the forge, the item database, the inventory GUI and the player. MessageHud is not among them. Its instance is therefore probably shared by the whole test run, and its message list keeps every message any test has shown. `Last()` reads the newest entry of that full history, not the newest entry of the current test.

That makes the message assertion weaker than it looks. Suppose OpeningAWorkbenchRepairsItsItemsOnePerDelay runs after RepairsOnlyWhenItShouldAndStopsWhenThePanelCloses. Also suppose the plug-in's summary message were broken, so it posted nothing. The list would still end with the "Repaired 2 items" the earlier test produced, and the assertion would pass. The same applies in the other order and to any other test in the "plugin" collection that shows that text. The Worn checks still catch a missing repair, but nothing catches a missing or wrong message. That message is the one user-visible sign of the feature.

The constructor is the natural place to fix this, because xUnit builds a fresh instance for every test. I record how many messages already exist at the end of the constructor, after the inventory is filled. The assertions then look only at what comes after that count. A small private property skips the recorded number of entries and takes the last of the rest. Both tests use it in place of the bare `Last()`. The expected text stays exactly "Repaired 2 items", so the checks become stricter, not looser.

I use `LastOrDefault` rather than `Last` in that property. If a test posts no message at all, the old `Last()` on the full list would still find a stale entry and pass. A plain `Last()` over an empty tail would throw an InvalidOperationException that says nothing about the feature. With `LastOrDefault`, the assertion fails with "expected Repaired 2 items, actual null", which names the problem directly.

I also considered clearing the message list in Dispose instead of counting. That depends on the list supporting mutation, and it would throw away messages other fixtures might still inspect. Counting needs only enumeration through LINQ's `Count()` and `Skip`, which the file already imports through System.Linq, and it leaves the shared HUD untouched. One detail is that MessageHud.instance might only come into being when the first message is shown. For that case the constructor reads the count with a null-conditional and treats a missing instance as zero messages, which is exactly true then.

Here is the first test under both versions, with a summary message that never fires. The history holds one earlier "Repaired 2 items" and `_messagesBefore` is 1. Today `m_messages.Last()` returns that stale string and the test passes. With the new property, `Skip(1)` yields nothing, `LastOrDefault()` is null, and the test fails as it should. When the message does fire, the history has two entries and `Skip(1)` yields the new "Repaired 2 items", so the test passes. In the second test the four calls that must not repair come before the zero-delay call. Any message those calls might post falls between the recorded count and the real repair. The repair's summary still comes last, so the check keeps its meaning.

The second weakness is in Dispose. The constructor assigns `Player.m_localPlayer = _world.AddComponent<Player>()`. Dispose restores the two config values and destroys `_world`, but it never touches that static. After each test, m_localPlayer therefore points at a component of a destroyed object. A later test in the collection that does not set its own local player inherits it. The auto-repair code very likely compares the interacting user against the local player, so that later test would run against a dead player. Dispose should clear the static when it still holds this test's player. The comparison with `_player` keeps Dispose from wiping a local player that some other code set in the meantime. The check runs before `Object.Destroy`, while the comparison is still against a live object.

The comments have to follow. The file header says Dispose resets the two config entries and destroys the world object. It now also clears the local player, and the constructor now records the message count. The Dispose summary speaks only of the enabled flag and the 0.1 delay, so it gains the local player. The new field and the constructor line get a short comment on why the count exists, so nobody later treats it as an unused leftover.

Nothing else in the tests changes. Worn, the durability values, the frame steps, the delays and the order of the calls all stay as they are. The only assertions touched are the two message checks, and each keeps its expected string. Both are narrowed to the current test's messages, which removes a way to pass but no way to fail. The helper property sits next to Worn, because both summarise state for the assertions.

This pins down that each test's "Repaired 2 items" is produced by that test's own repair run, whatever ran before it in the collection. It also pins down that no test leaves a destroyed player installed as the local player for the next one.

@@ -2,9 +2,11 @@
  * Tests the automatic repair at a crafting station. Each case opens the workbench with Interact
  * and then checks how many of three items are still worn, either at once or after frames of the
  * configured delay. The constructor builds the bench, the forge, the item database and the player
- * as components of one world object. Dispose resets the two config entries the tests change and
- * destroys that object. The shared "plugin" collection keeps these tests from running alongside
- * the others that use the same plug-in config.
+ * as components of one world object, and notes how many HUD messages already exist so that the
+ * message checks see only what this test shows. Dispose resets the two config entries the tests
+ * change, clears the local player the constructor set and destroys that object. The shared
+ * "plugin" collection keeps these tests from running alongside the others that use the same
+ * plug-in config and the same HUD.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         private readonly Player _player;
         private readonly CraftingStation _bench;
         private readonly ItemDrop.ItemData[] _items;
+
+        // How many HUD messages existed before this test, so a message left by an earlier test
+        // cannot satisfy a check here.
+        private readonly int _messagesBefore;
 
         // A workbench, and a player carrying two worn items it repairs and one only a forge repairs; one object holds them all.
         public AutoRepairTests()
@@ -46,16 +52,23 @@
                 _player.GetInventory().AddItem(item);
                 return item;
             }).ToArray();
+            // MessageHud.instance is not part of _world and keeps every message any test has
+            // shown, so only the messages after this count belong to this test. No instance yet
+            // means no message yet.
+            _messagesBefore = MessageHud.instance?.m_messages.Count() ?? 0;
         }
 
         /// <summary>
-        /// Restores the enabled flag and the 0.1 delay that the tests change, so the next test in
-        /// the collection starts from the same settings.
+        /// Restores the enabled flag and the 0.1 delay that the tests change, and clears the local
+        /// player the constructor set, so the next test in the collection starts from the same
+        /// settings and finds no destroyed player installed as the local one.
         /// </summary>
         public void Dispose()
         {
             BelrilorPlugin.Cfg.AutoRepairEnabled.Value = true;
             BelrilorPlugin.Cfg.AutoRepairDelay.Value = 0.1f;
+            if (Player.m_localPlayer == _player)
+                Player.m_localPlayer = null;
             Object.Destroy(_world);
         }
 
@@ -64,6 +77,12 @@
         /// 10, every unrepaired item counts as worn.
         /// </summary>
         private int Worn => _items.Count(i => i.m_durability < 100f);
+
+        /// <summary>
+        /// The newest HUD message shown since this test's constructor ran, or null if there is
+        /// none. A "Repaired 2 items" from an earlier test therefore cannot pass a check here.
+        /// </summary>
+        private string LastNewMessage => MessageHud.instance.m_messages.Skip(_messagesBefore).LastOrDefault();
 
         /// <summary>
         /// With a 0.1 delay, one item is repaired the moment the panel opens, so Worn drops from 3
@@ -80,7 +99,7 @@
             Assert.Equal(1, Worn);
             Time.RunFrame(0.1f);
             Assert.Equal(10f, _items[2].m_durability);
-            Assert.Equal("Repaired 2 items", MessageHud.instance.m_messages.Last());
+            Assert.Equal("Repaired 2 items", LastNewMessage);
         }
 
         [Fact]
@@ -105,7 +124,7 @@
             // With a zero delay, both bench items are repaired within this one call.
             _bench.Interact(_player, false, false);
             Assert.Equal(1, Worn);
-            Assert.Equal("Repaired 2 items", MessageHud.instance.m_messages.Last());
+            Assert.Equal("Repaired 2 items", LastNewMessage);
 
             _items[0].m_durability = _items[1].m_durability = 10f;
             cfg.AutoRepairDelay.Value = 0.1f;
